In network add-vlan, a blank switch name should count as no switch name. Today a blank third value is searched for as a device, so "physicals" and "switchblade" fail although neither needs a name. Where a name is required, the error should say it is missing.

The code has two ideas of what a given switch name is. The "physicals" check counts a name only when there are three positional values and the third is not empty, so a blank there is deliberately let through. The three conditions after it look at CommandParams.Length alone. For them a blank third value is a name, and the last one goes on to compare it with the names of real devices.

Take "net1 physicals" followed by an empty string. The refusal is skipped because the value is empty, but the length is 3, so the device search runs with an empty name. Hardly any device can match that, and the command probably ends by reporting the switch as not found. With a single answer to whether a name was given, the search is skipped and the arguments are handled as if only two values had been typed. The same holds for "switchblade", which may leave the name out. For "physical" and an empty string, the length test passes today and the blank reaches the search; afterwards it stops earlier with the NotOmissible message for SwitchName, which describes the mistake better.

I could add an emptiness test only around the device search, but then "physical" and "distributed" with a blank would pass the required-name test and carry on with no switch at all. Refusing every blank outright would contradict the existing "physicals" check. Deciding it once in a local and using it in all four conditions keeps them in agreement.

A virtual switch with a blank name takes the branch that sets SwitchName to an empty string, just as when the name is left out, and no longer searches. A value of only spaces still counts as a name, since the test stays IsNullOrEmpty. Tests should pin a blank third value for each of the five switch types, plus a real name with "physicals", which must still be refused, and a real name with "physical", which must still be searched for.

@@ -128,20 +128,21 @@
             }
 
             // Check SwitchName
-            if (CommandParams.Length == 3 && !string.IsNullOrEmpty(CommandParams[2]) && CommandParams[1].ToLower().Equals("physicals"))
-            {
-                // A switch name is refused with "physicals", but an empty third value still passes
-                // this check.
+            // An empty third value counts as no switch name, the same as leaving it out.
+            var hasSwitchName = CommandParams.Length == 3 && !string.IsNullOrEmpty(CommandParams[2]);
+            if (hasSwitchName && CommandParams[1].ToLower().Equals("physicals"))
+            {
+                // A switch name is refused with "physicals".
                 ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                              Resource.NotSpecifyWith, "SwitchType(physicals)", "SwitchName");
                 return false;
             }
 
-            // Physical and distributed switches need exactly three positional values. Virtual and
+            // Physical and distributed switches need a switch name that is not empty. Virtual and
             // switchblade switches may leave out the name.
             if (newDef.SwitchType == NetworkDeviceType.GeneralSwitch || newDef.SwitchType == NetworkDeviceType.DistributedVirtualSwitch)
             {
-                if (CommandParams.Length != 3)
+                if (!hasSwitchName)
                 {
                     ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotOmissible, "SwitchName");
                     return false;
@@ -149,13 +150,13 @@
             }
             // A virtual switch without a name gets an empty SwitchName. The other kinds without a
             // name leave SwitchName unset.
-            if (newDef.SwitchType == NetworkDeviceType.VirtualSwitch && CommandParams.Length != 3)
+            if (newDef.SwitchType == NetworkDeviceType.VirtualSwitch && !hasSwitchName)
             {
                 newDef.SwitchName = "";
             }
 
             NetworkDevice findSwitch = null;
-            if (CommandParams.Length == 3)
+            if (hasSwitchName)
             {
                 // The device name is compared case-insensitively, and the first match is kept.
                 foreach (var device in Context.Instance.Proxy.EnumerateNetworkDevice())
